Two sub-window types, the build info page for a bath and the item-use result, each build the same seven-slot table that maps display rows to efficacy indices. The loop is copied word for word, so a change to the slot count or the rule for empty slots has to be made twice and could drift. Both screens should get the table from one place, with no change in its contents.

Init builds `list2_` for two types. For `TYPE_BUILD_INFO` it does so only when `chipModel_.type_` is `ChipModel.TYPE_BATH`. For `TYPE_USE_FACILITY` it always does so, at the end. Both blocks are the same loop. They allocate `new int[7]` and keep a separate counter `idx` that starts at 0 and goes up once per pass. Each slot gets `idx` while it is below `apdat_.efficacyData_.Length`, and -1 after that. The use-facility block even carries a comment saying it is the same table as on the build info page. The duplication is already known in the code and is simply left in place.

I want one private method in the partial class that returns the finished array. Both branches would then assign `list2_` from it. An alternative is to have one branch copy the other's array, but the two branches never run in the same call to Init, so there is nothing to share at run time. A helper keeps the slot count and the -1 rule in one spot. The separate `idx` counter also goes away. It always equals the loop index `i`, because both start at 0 and both go up by one each pass. So the method can test `i < apdat_.efficacyData_.Length` directly and store `i`. That gives the same values with less to read. The method reads only `apdat_`, which both branches already depend on, and it sets no fields. Each caller still writes `list2_` itself, so the assignment stays in plain view inside Init.

The results do not change. With five entries in `efficacyData_`, both the old and new code give {0,1,2,3,4,-1,-1}, which matches the existing comment on the build info branch, so that comment stays. With nine entries, both give {0,1,2,3,4,5,6}, because the table always has seven slots and every slot is in range. With an empty efficacy table, both give seven -1 entries. The build info branch still skips the table for non-bath models and leaves `list2_` as it was. That condition is untouched. The use-facility branch still builds the table after the use counts are updated. The order of side effects in that branch does not change, because the new method touches no game state.

The comment in the use-facility branch that says it is "the same seven-slot efficacy table as the build info page" becomes a little misleading once both branches call one method. I will reword it to say that the table comes from the shared method. The name I choose must not clash with members in the other parts of the partial class. That probably holds for a distinctive name, but it still has to be checked when building.

A test should run Init for a bath model under `TYPE_BUILD_INFO`, and for `TYPE_USE_FACILITY`, with efficacy tables shorter than, equal to and longer than seven. It should check that `list2_` is the same element by element as the values the current loop produces. It should also check that a non-bath build info form leaves `list2_` untouched.

@@ -332,20 +332,7 @@
 				{
 					// list2_ maps seven display slots to efficacy indices and uses -1 past the end
 					// of the table. With five efficacies it becomes {0,1,2,3,4,-1,-1}.
-					list2_ = new int[7];
-					int idx = 0;
-					for (int i = 0; i < list2_.Length; i++)
-					{
-						if (idx < apdat_.efficacyData_.Length)
-						{
-							list2_[i] = idx;
-						}
-						else
-						{
-							list2_[i] = - 1;
-						}
-						idx++;
-					}
+					list2_ = MakeEfficacySlots();
 				}
 				// ary2_ is a list of pages of combination indices, and its first page is an empty
 				// array.
@@ -684,21 +671,8 @@
 				// later uses.
 				chipModel_.itemUseNum_[item_.id_] = (System.SByte) AppData.ClampMax(chipModel_.itemUseNum_[item_.id_] + 1, 99);
 				item_.useNum_ ++;
-				// This is the same seven-slot efficacy table as the build info page.
-				list2_ = new int[7];
-				int idx = 0;
-				for (int i = 0; i < list2_.Length; i++)
-				{
-					if (idx < apdat_.efficacyData_.Length)
-					{
-						list2_[i] = idx;
-					}
-					else
-					{
-						list2_[i] = - 1;
-					}
-					idx++;
-				}
+				// The seven-slot efficacy table comes from the same method as the build info page.
+				list2_ = MakeEfficacySlots();
 			}
 			else if (type_ == TYPE_COME_INVITE_CUSTOMER)
 			{
@@ -1041,5 +1015,26 @@
 			
 			return true;
 		}
+		
+		/// <summary>
+		/// Returns seven display slots mapped to efficacy indices, with -1 for each slot past the
+		/// end of apdat_.efficacyData_.
+		/// </summary>
+		int[] MakeEfficacySlots()
+		{
+			int[] slots = new int[7];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (i < apdat_.efficacyData_.Length)
+				{
+					slots[i] = i;
+				}
+				else
+				{
+					slots[i] = - 1;
+				}
+			}
+			return slots;
+		}
 	}
 }
